Every control valve KPI takes its localized label from a Display attribute, and the only way to reach that label is to look the attribute up by reflection. The lookup repeats the same work each time a label is needed, which is wasteful wherever KPI values are shown or sent in volume. Make it cheap to get the label of a KPI value repeatedly. Labels must still follow the attribute's resource key and the current language. A value that matches no KPI, such as 0 or 200, should give its number as text rather than fail. Existing members, values and attributes stay as they are.

ControlValveKpiType carries its labels purely as metadata. NormalLifeCycle, for example, is the byte 42 plus a Display attribute whose Name is a key in GalraTec.Strings. Nothing beside the enum turns a value into text, so code that wants the label has to find the enum field for the value, ask the runtime for its attribute and then call GetName on it.

That route is expensive for a reason that is easy to miss. The runtime builds a new attribute instance on each request, and DisplayAttribute only works out which resource property belongs to its key on the first GetName call of that instance. A fresh instance therefore means decoding the metadata and searching for the property again, every time, for an answer that cannot change while the process runs. A valve KPI notification carries a KpiType, so labels are probably wanted once per notification or per row, which is where the repetition adds up.

The part that never changes is the pairing of a byte with its attribute, so that is what I keep. I read the attributes once into an array indexed by the byte value, and GetKpiLabel becomes an array read followed by GetName on an instance that already knows its property. GetName still reads that property reflectively, so the call is not entirely free of reflection, but the field search, the attribute construction and the property search are gone after the first use.

I considered storing the finished strings instead, which would be faster still. It would be wrong here, because the text comes from a localized resource and the first language used would stick for the whole process. Holding the attributes leaves the resource property to be read on each call, so a language change shows up in the next label. A hand-written switch from member to resource would also be quick, but it would state every key a second time beside the attribute, and the two could drift apart.

AbsSetPointAverage shows why the attribute has to remain the source. Its value is 16 and its key is AbsSetpointAverage, with a different capital in the middle. Today a caller finds the field, constructs its attribute and resolves that key on every request. With the table, the call reads slot 16, finds the attribute made at start-up of the labels class and resolves the same key, so the text is the same. Anything that built the key from the member name would miss the resource.

Values without a member need a defined answer, because a default field of this type is 0. For (ControlValveKpiType)0 there is no field and hence no attribute to read at present, and each caller has to cope with that. The array has one slot for every possible byte, so 0 and 200 are both valid indexes that hold null, and the method falls back to ToString, giving "0" and "200". Sizing it for the whole byte range costs a few unused references, but it needs no range check and no adjustment when a member above 42 arrives.

Filling the table only reads attributes and never asks for a label, which matters for failures. If a key has no matching resource, GetName throws for that member when its label is requested, and the other labels keep working. Resolving everything up front would instead turn one bad key into a type initialization failure for all of them. The static initializer also runs once under the runtime's own locking, so concurrent first callers need nothing extra.

Existing code that reads the attribute directly keeps working, and it gains the speed only once it calls the new method, so the callers that show labels in volume still have to be checked and moved over. A test should compare GetKpiLabel with the attribute's own GetName for every defined member, include AbsSetPointAverage by name, switch the UI culture between two calls if a second language is available, and pin "0" and "200" for the values without a member.

@@ -2,7 +2,8 @@
  * Identifies each control valve KPI by a byte value from 1 to 42 and ties each one to a localized
  * label through a Display attribute. Values 1 to 28 carry the Abs prefix and values 29 to 42 carry
  * the Normal prefix. No member has the value 0, so a default or zero-initialized field of this
- * type holds a value with no name and no Display attribute.
+ * type holds a value with no name and no Display attribute. ControlValveKpiTypeLabels, below the
+ * enum, returns the label of a value without looking its attribute up again on each call.
  */
 namespace Quaveno.Service.Shared.Valves.Enums
 {
@@ -10,7 +11,8 @@
     /// Each member's Display attribute names keys in GalraTec.Strings rather than
     /// literal text; because ResourceType is set, Name and Description are resolved as static
     /// properties of that type, so renaming a key here without adding the matching resource breaks
-    /// display lookup for that member at runtime.
+    /// display lookup for that member at runtime. Code that needs labels often should call
+    /// <see cref="ControlValveKpiTypeLabels.GetKpiLabel"/> instead of reading the attribute itself.
     /// </summary>
     public enum ControlValveKpiType : byte
     {
@@ -64,7 +66,8 @@
         /// <summary>
         /// For values 16 to 19 the member names spell SetPoint with a capital P while the resource
         /// keys spell Setpoint. A key built from the member name, such as with nameof or ToString,
-        /// would not match the resource, so lookup has to use the attribute's Name string.
+        /// would not match the resource, so lookup has to use the attribute's Name string, as
+        /// GetKpiLabel does.
         /// </summary>
         [System.ComponentModel.DataAnnotations.Display(Name = "AbsSetpointAverage", Description = "AbsSetpointAverage", ResourceType = typeof(GalraTec.Strings))]
         AbsSetPointAverage = 16,
@@ -148,9 +151,48 @@
         /// <summary>
         /// 42 is the highest value. The byte base type allows up to 255, and casting 0 or any byte
         /// from 43 to 255 yields a value that Enum.IsDefined reports as undefined and that has no
-        /// Display attribute to read.
+        /// Display attribute to read. GetKpiLabel returns the number as text for such a value.
         /// </summary>
         [System.ComponentModel.DataAnnotations.Display(Name = "NormalLifeCycle", Description = "NormalLifeCycle", ResourceType = typeof(GalraTec.Strings))]
         NormalLifeCycle = 42,
     }
+
+    /// <summary>
+    /// Reads the Display attributes of ControlValveKpiType once and answers label lookups from them.
+    /// </summary>
+    public static class ControlValveKpiTypeLabels
+    {
+        /// <summary>
+        /// Indexed by the member's byte value. There is a slot for every possible byte, so no value
+        /// is out of range; slots without a member stay null.
+        /// </summary>
+        private static readonly System.ComponentModel.DataAnnotations.DisplayAttribute[] Displays = ReadDisplays();
+
+        /// <summary>
+        /// Returns the localized label of the KPI. The table holds attributes and not their text, so
+        /// the resource is read on each call and a change of language takes effect at once.
+        /// </summary>
+        public static string GetKpiLabel(this ControlValveKpiType kpiType)
+        {
+            return Displays[(byte)kpiType]?.GetName() ?? kpiType.ToString();
+        }
+
+        private static System.ComponentModel.DataAnnotations.DisplayAttribute[] ReadDisplays()
+        {
+            var displays = new System.ComponentModel.DataAnnotations.DisplayAttribute[byte.MaxValue + 1];
+            var fields = typeof(ControlValveKpiType).GetFields(
+                System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static);
+            foreach (var field in fields)
+            {
+                if (field.GetValue(null) is ControlValveKpiType kpiType
+                    && System.Attribute.GetCustomAttribute(field, typeof(System.ComponentModel.DataAnnotations.DisplayAttribute))
+                        is System.ComponentModel.DataAnnotations.DisplayAttribute display)
+                {
+                    displays[(byte)kpiType] = display;
+                }
+            }
+
+            return displays;
+        }
+    }
 }
